The list of backup records can only be fetched whole. Registry and database backups are stored side by side with the types "reg" and "sql", so anyone who wants just one kind has to load every row and sort it out by hand. Please let callers of Alle ask for the backups of a single type, with or without a forced reload; a null type should mean all of them. A record in such a list should not show an outdated type, but unsaved edits must survive unless a reload is forced. Existing calls must keep their present results.

Alle comes in two forms today, one without arguments and one with forceReload, and both end in the same plain statement that selects every row of `backups`. The only choice a caller has is whether cached records are refreshed. Nothing narrows the rows themselves, although each row carries a type. The backup code creates records with "reg" and "sql", so the table really does mix two kinds.

The consequence is easiest to see with a small table. Suppose it holds two rows of type "reg" and three of type "sql". Alle(false) reads all five, and a caller interested in the database dumps must walk the collection and compare Type on each record. With the new form, Alle("sql") sends the condition on `type` with the value "sql" and gets three rows back, while Alle(false) still yields five. That work belongs in the query, because the server can leave out the other rows before they are transferred and turned into objects.

I want one method that does the reading, not a second copy of the loop. The existing body therefore takes a type together with forceReload, and the bool form passes null for the type. A null type leaves the statement exactly as it is now, with no condition and no parameter. The alternative of filtering the finished collection in memory would be shorter, but it would still read everything, and it would judge by the cached Type, which can differ from the stored one. The value goes in as a command parameter, so any type text works without being spliced into the statement.

The cache needs more thought than the query. A record that is already cached is handed out without reading its row again unless forceReload is set. That is harmless for a full list, but with a filter it can produce a visible contradiction. Say a record is cached with Type "reg" and another program has since changed the row to "sql". The query for "sql" rightly returns that row, yet under the unchanged cache condition the caller would receive an object that still says "reg".

So for a filtered list I treat a cached record as outdated when its Type differs from the requested one and ChangesMade is false. In the example the row is then parsed again through ParseFromResult, and the record should come back with "sql". If ChangesMade is true, somebody has edited the record and not saved it yet, and re-reading would throw that work away. Such a record stays as it is, even if its Type in memory does not fit the filter. The filter follows what is stored, and the comment on the method says so. A forced reload still refreshes everything it returns, as it does now.

One detail is the comparison itself. The server probably compares text without regard to case, depending on the column's collation, while the check in C# is exact. If a caller asks for "SQL" and the rows say "sql", the rows may match and a clean cached record counts as outdated on each call. The cost is reading columns of a row that the reader already holds, and no edit is lost, so I prefer the plain comparison to guessing the collation.

Existing callers are not affected. The backup administration form calls Alle without arguments, which goes to the bool form and from there to the null type. With a null type the outdated check is always false, so the cache decision is the same as before. The new single-argument form takes a string, so it cannot be confused with the bool one, and a literal null resolves to the string form and lists everything.

A test should store rows of both types and pin down that "sql" and "reg" each return only their own rows, that an unknown type gives an empty collection, and that null gives the same rows as the call without arguments. Two more cases matter for the cache: a clean cached record whose row changes type elsewhere must show the new type in the filtered list, and a record with an unsaved Name must keep it when the list is not forced to reload. The latter should be checked with an altered Type as well, since that is where the ChangesMade condition takes effect.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the `backups` table in the local MySQL database to shared, cached record objects.
- * It also provides lookup, listing, insert, update, delete and truncate operations on that table.
+ * It also provides lookup, listing (of all rows or of one backup type), insert, update, delete and
+ * truncate operations on that table.
  * All loaded records pass through ParseFromResult, which keeps one instance per GUID in the static
  * Cache, so NachId, Alle and Reload hand out and refresh the same objects. Property setters mark
  * ChangesMade only while TrackChanges is on, and Save writes only when that flag is set. Delete
@@ -249,11 +250,29 @@
 			return Alle(false);
 		}
 		/// <summary>
-		/// Builds a fresh collection on each call, but the record objects in it are the cached
-		/// ones. A cached record is reused without re-reading the row unless forceReload is set, so
-		/// it keeps any unsaved edits. On an error the rows read so far are returned.
+		/// Lists the rows of every type.
 		/// </summary>
 		public static GuidRecordCollection<Backups> Alle(bool forceReload)
+		{
+			return Alle(null, forceReload);
+		}
+
+		/// <summary>
+		/// Lists only the rows stored with the given type, for example "reg" or "sql".
+		/// </summary>
+		public static GuidRecordCollection<Backups> Alle(string type)
+		{
+			return Alle(type, false);
+		}
+
+		/// <summary>
+		/// Builds a fresh collection on each call, but the record objects in it are the cached
+		/// ones. A null type lists all rows. The filter looks at the stored type, not at unsaved
+		/// edits. Without forceReload a cached record is reused and keeps any unsaved edits; only
+		/// an unedited one whose Type differs from the requested type is re-read. On an error the
+		/// rows read so far are returned.
+		/// </summary>
+		public static GuidRecordCollection<Backups> Alle(string type, bool forceReload)
 		{
 			GuidRecordCollection<Backups> records = new GuidRecordCollection<Backups>();
 
@@ -261,8 +280,15 @@
 			{
 				if (connection != null)
 				{
-					using (var command = new MySqlConnector.MySqlCommand("SELECT * FROM `backups`", connection))
+					var query = "SELECT * FROM `backups`" + (type != null ? " WHERE `type` = @type" : "");
+
+					using (var command = new MySqlConnector.MySqlCommand(query, connection))
 					{
+						if (type != null)
+						{
+							command.Parameters.AddWithValue("@type", type);
+						}
+
 						Manager.DatabaseQuery(null, command);
 
 						try
@@ -277,7 +303,12 @@
 									result.GetBytes(result.GetOrdinal("id"), 0, guid, 0, 16);
 									Guid id = new Guid(guid);
 
-									if (!Cache.ContainsKey(id) || forceReload)
+									// In a filtered list, a cached record without unsaved edits must
+									// not show another type than the one its row was selected by.
+									bool outdated = type != null && Cache.ContainsKey(id)
+										&& !Cache[id].ChangesMade && Cache[id].Type != type;
+
+									if (!Cache.ContainsKey(id) || forceReload || outdated)
 									{
 										records.Add(id, ParseFromResult(result));
 									}
